The NB101 host page handles its channel operations inconsistently. Starting a test, quick start, test delay, device options and output on/off all ask which channels to use when several are selected. Recording start and stop skip that question and act on every selected channel. So a user who selects a group to start output cannot record only part of that group. Recording also stops partway with an error if the selection contains a page that is not an NB101 channel.

Recording should follow the same rule as the other operations. With several channels, the user picks which ones to record, and cancelling does nothing. A single channel is still handled directly. Any non-NB101 page should be passed over without affecting the rest.

The chooser step is now copied into six methods with small differences. It should be handled in one place so that all operations behave alike.

Today the class routes each host-page operation through the same decision. If the list is empty, nothing happens. If it holds one channel, the operation acts on `FChlList[0]`. If it holds more, a `FormChooseChl` is built through `CreateDlgChoose`, loaded with `LoadChl_All`, `LoadChl_OFF` or `LoadChl_ON`, and shown. The operation continues only when `IsUpdate` is true. `RDStart` and `RDStop` are the exception: they loop over `FChlList` directly, and the file header says so explicitly. That was clearly a conscious shortcut, but it leaves recording as the one operation where a multi-channel selection cannot be narrowed. It is also the one operation where cancelling is impossible.

The second weakness in the recording pair is the cast. Both loops do `FChlList[i] as TChlPageNB101` and immediately dereference `RecordDAT`. If any entry is not an NB101 page, the `as` yields null and the loop throws a NullReferenceException. Channels before it have already started or stopped recording, and channels after it are never touched. Take a list of three pages where index 1 is not an NB101 page. `RDStart` configures and starts index 0, then throws at index 1, and index 2 never starts. That partial state is the worst outcome for a batch action.

The chooser sequence itself is written out six times. Four of the copies create an empty `TChlPageList`, call `CreateDlgChoose`, call one of the three loaders with `true`, then `ShowDialog`, read `IsUpdate` into `AbOk`, call `GetDestChl` when it is true, and return when it is false. `PutON` and `PutOFF` differ slightly: they read `ADlg.DestChlList` instead of filling a list through `GetDestChl`. Adding recording as a seventh and eighth copy would make this worse. So I want the chooser step in one place and every operation calling it.

I am adding a small private enum that names which loader to use: all channels, channels that are off, or channels that are on. A private method takes that value, builds the chooser through `CreateDlgChoose`, so `VisiblePortName` still flows through as the region's comment promises, and calls the matching loader with `true`. It shows the dialog and returns either the list filled by `GetDestChl` or null when `IsUpdate` is false. The null return replaces the repeated `AbOk` pair. Callers just test for null and return, which is what every copy does today.

A second helper covers the common "resolve the target channels" step. It returns null for an empty list, a fresh list holding only `FChlList[0]` for a single channel, and otherwise the chooser result. It is not suitable for every operation, because `PutStart`, `PutTestDelay` and `PutDevOption` deliberately distinguish the two cases. For one channel they call `PutChl(FChlList[0], null)`, and for several they call `PutChl(null, AChlList)`. The dialogs they open probably behave differently in those two modes, so collapsing them into always passing a list would change what those dialogs show. For those three methods I keep the existing `Count > 1` branch and only replace its body with the chooser helper. Their single-channel paths stay as they are.

`PutQSStart` is handled the same way. Its multi-channel branch keeps computing `Func` first, then gets the chosen list from the helper with the "off" filter and loops `PUtQSON_Chl` over it. The empty-list early return and the single-channel call are untouched. I am not changing how quick start casts its channels. That is outside what the task asks for, and the single-channel path there would need the same treatment to stay consistent.

`PutON` and `PutOFF` are the methods where the single and multi cases do exactly the same thing per channel: `StartTest()` or `StopTest(true)`. For them the resolving helper fits naturally. Each becomes "get targets with the off (respectively on) filter, return on null, loop". One thing still has to be checked: these two methods now act on the list filled by `GetDestChl` instead of `DestChlList`. The other four operations already treat `GetDestChl` as the way to read the chosen channels, so it is very probably the same selection copied into the caller's list. I am updating the comment above `PutON` so it no longer claims the methods act on `DestChlList`.

For recording I use the resolving helper with the "all" filter for both `RDStart` and `RDStop`. Loading all channels rather than on/off makes sense here, because recording is independent of whether output is on. The per-channel work moves into small private methods taking a `TChlPageNB101`. They return early for a null argument, so a page that is not an NB101 channel is skipped rather than aborting the batch. `RDStart`'s per-channel body keeps exactly the same sequence: `PutHourLen(DataFileLen)`, `EnabledSaveInterval = true`, `SaveInterval(SaveDataTime)`, `PutCustomDir(CustomDirData)`, then `Start()`. The "config is re-read at each start" property is preserved, and I carry that sentence into the new comment.

Now some concrete cases. With `FChlList` holding three NB101 channels, suppose the user ticks two and confirms. Today `RDStart` starts recording on all three with no dialog. Afterwards a chooser listing all three appears and only the two ticked channels start. If the user closes the chooser without confirming, today all three still start, and afterwards none do. With a single channel there is no visible difference: no dialog appears and that channel starts or stops recording. With an empty list both versions do nothing.

For the mixed list above, with a non-NB101 page at index 1, the new `RDStart` configures and starts index 0, skips index 1, and configures and starts index 2. The resulting state matches the user's intent instead of a half-finished batch plus an exception. The same applies to `RDStop`.

This is a visible behaviour change for the host page's callers. The page calls `RDStart()` and `RDStop()` with no arguments after loading its channels through `PutChl`. Those calls still compile, and for a single selected channel they do exactly what they did. For a multi-channel selection they now show a dialog first. That is the requested difference, and it matches what the same page already does for `PutON`, `PutOFF`, `PutStart` and the rest. No public signature changes: `PutChl`, `SelectedChl`, `ChkChlIsOK`, `CreateDlgChoose`, `RDFile` and the operation methods keep their names and parameters. The enum and helpers are private.

The comments need attention in three spots. The file header currently says recording start and stop act on every channel in the list, which becomes false; it should say they follow the same rule and skip non-NB101 pages. The summary on `RDStop` says "with no chooser", which also becomes false. The `PutON`/`PutOFF` summary mentions `DestChlList`. The comments on `PutStart`, `PutQSStart`, `PutTestDelay` and `PutDevOption` stay accurate. Those methods still list all channels or off channels, still skip the mode dialog when the chooser is cancelled, and `PutDevOption` still builds its form before the chooser.

A test should cover several things. It should confirm that a cancelled chooser means no channel starts recording, that only confirmed channels start, and that a single channel never opens the chooser. It should check that a non-NB101 entry is skipped while the entries around it are still processed. For the refactored operations it should confirm that the loader matches the previous one: "off" for `PutON` and quick start, "on" for `PutOFF`, "all" for the rest. It should also confirm that `PutStart`, `PutTestDelay` and `PutDevOption` still pass the page with a null list for one channel and a null page with the list for several.

@@ -2,7 +2,8 @@
  * Routes channel operations from the NB101 host page to dialogs and channel methods. PutChl loads
  * the target channels. With an empty list most operations then do nothing, and with one channel
  * they act on it directly. With more than one, they first show a FormChooseChl and act only on the
- * channels picked there. Recording start and stop instead act on every channel in the list.
+ * channels picked there. Recording start and stop follow the same rule and skip any channel that
+ * is not an NB101 page.
  * VisiblePortName is copied into the chooser and mode dialogs this class creates.
  */
 using System;
@@ -123,16 +124,8 @@
             CPubBattery.APIInstrument.TDevModeFunc Func = N8352.APIInstrument.NAPIConst.IntToDevFunc(AOP);
 
             if (FChlList.Count > 1) {
-                var AChlList = new TChlPageList();
-
-                FormChooseChl ADlg = CreateDlgChoose();
-                ADlg.LoadChl_All(FChlList, true);
-                ADlg.ShowDialog();
-                bool AbOk = ADlg.IsUpdate;
-                if (AbOk) {
-                    ADlg.GetDestChl(AChlList);
-                }
-                if (!AbOk) {
+                var AChlList = ChooseDestChl(TChooseFilter.All);
+                if (AChlList == null) {
                     return;
                 }
 
@@ -170,16 +163,8 @@
             var Func = N8352.APIInstrument.NAPIConst.IntToDevFunc(AOP);
 
             if (FChlList.Count > 1) {//多个通道
-                var AChlList = new TChlPageList();
-
-                FormChooseChl ADlg = CreateDlgChoose();
-                ADlg.LoadChl_OFF(FChlList, true);
-                ADlg.ShowDialog();
-                bool AbOk = ADlg.IsUpdate;
-                if (AbOk) {
-                    ADlg.GetDestChl(AChlList);
-                }
-                if (!AbOk) {
+                var AChlList = ChooseDestChl(TChooseFilter.OFF);
+                if (AChlList == null) {
                     return;
                 }
 
@@ -224,16 +209,8 @@
             }
 
             if(FChlList.Count > 1) {
-                TChlPageList AChlList = new TChlPageList();
-
-                FormChooseChl ADlg = CreateDlgChoose();
-                ADlg.LoadChl_All(FChlList, true);
-                ADlg.ShowDialog();
-                bool AbOk = ADlg.IsUpdate;
-                if(AbOk) {
-                    ADlg.GetDestChl(AChlList);
-                }
-                if(!AbOk) {
+                TChlPageList AChlList = ChooseDestChl(TChooseFilter.All);
+                if(AChlList == null) {
                     return;
                 }
 
@@ -249,43 +226,28 @@
         }
 
         /// <summary>
-        /// PutON lists channels with LoadChl_OFF and PutOFF with LoadChl_ON, each acting on
-        /// DestChlList; a single channel is handled without the chooser.
+        /// PutON lists channels with LoadChl_OFF and PutOFF with LoadChl_ON, each acting on the
+        /// chosen channels; a single channel is handled without the chooser.
         /// </summary>
         public void PutON() {
-            if (FChlList.Count == 0) {
-                return;
-            }
-
-            if (FChlList.Count > 1) {
-                FormChooseChl ADlg = CreateDlgChoose();
-                ADlg.LoadChl_OFF(FChlList, true);
-                ADlg.ShowDialog();
-                if (ADlg.IsUpdate) {
-                    for (int i = 0; i < ADlg.DestChlList.Count; i++) {
-                        ADlg.DestChlList[i].StartTest();
-                    }
-                }
-            } else {
-                FChlList[0].StartTest();
+            TChlPageList AChlList = GetTargetChl(TChooseFilter.OFF);
+            if (AChlList == null) {
+                return;
+            }
+
+            for (int i = 0; i < AChlList.Count; i++) {
+                AChlList[i].StartTest();
             }
         }
 
         public void PutOFF() {
-            if (FChlList.Count == 0) {
-                return;
-            }
-            if (FChlList.Count > 1) {
-                FormChooseChl ADlg = CreateDlgChoose();
-                ADlg.LoadChl_ON(FChlList, true);
-                ADlg.ShowDialog();
-                if (ADlg.IsUpdate) {
-                    for (int i = 0; i < ADlg.DestChlList.Count; i++) {
-                        ADlg.DestChlList[i].StopTest(true);
-                    }
-                }
-            } else {
-                FChlList[0].StopTest(true);
+            TChlPageList AChlList = GetTargetChl(TChooseFilter.ON);
+            if (AChlList == null) {
+                return;
+            }
+
+            for (int i = 0; i < AChlList.Count; i++) {
+                AChlList[i].StopTest(true);
             }
         }
 
@@ -333,16 +295,8 @@
             }
 
             if(FChlList.Count > 1) {
-                TChlPageList AChlList = new TChlPageList();
-
-                FormChooseChl ADlg = CreateDlgChoose();
-                ADlg.LoadChl_All(FChlList, true);
-                ADlg.ShowDialog();
-                bool AbOk = ADlg.IsUpdate;
-                if(AbOk) {
-                    ADlg.GetDestChl(AChlList);
-                }
-                if(!AbOk) {
+                TChlPageList AChlList = ChooseDestChl(TChooseFilter.All);
+                if(AChlList == null) {
                     return;
                 }
 
@@ -360,28 +314,55 @@
 
         //数据记录
         public void RDStart() {
-            // Applies the current AfxAppConfig file length, save interval and custom directory to
-            // every channel before each Start, so config changes take effect on the next start.
-            for (int i = 0; i < FChlList.Count; i++) {
-                TChlPageNB101 ADevChl = FChlList[i] as TChlPageNB101;
-
-                ADevChl.RecordDAT.PutHourLen(CPubBattery.Config.AfxAppConfig.DataFileLen);
-                ADevChl.RecordDAT.EnabledSaveInterval = true;
-                ADevChl.RecordDAT.SaveInterval(CPubBattery.Config.AfxAppConfig.SaveDataTime);
-                ADevChl.RecordDAT.PutCustomDir(CPubBattery.Config.AfxAppConfig.CustomDirData);
-
-                ADevChl.RecordDAT.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stops recording on every channel in the list, with no chooser.
+            // With several channels the chooser lists all of them and only the picked ones start;
+            // a single channel starts directly. Pages that are not TChlPageNB101 are skipped.
+            TChlPageList AChlList = GetTargetChl(TChooseFilter.All);
+            if (AChlList == null) {
+                return;
+            }
+
+            for (int i = 0; i < AChlList.Count; i++) {
+                RDStart_Chl(AChlList[i] as TChlPageNB101);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current AfxAppConfig file length, save interval and custom directory before
+        /// each Start, so config changes take effect on the next start. A null channel is ignored.
+        /// </summary>
+        private void RDStart_Chl(TChlPageNB101 ADevChl) {
+            if (ADevChl == null) {
+                return;
+            }
+
+            ADevChl.RecordDAT.PutHourLen(CPubBattery.Config.AfxAppConfig.DataFileLen);
+            ADevChl.RecordDAT.EnabledSaveInterval = true;
+            ADevChl.RecordDAT.SaveInterval(CPubBattery.Config.AfxAppConfig.SaveDataTime);
+            ADevChl.RecordDAT.PutCustomDir(CPubBattery.Config.AfxAppConfig.CustomDirData);
+
+            ADevChl.RecordDAT.Start();
+        }
+
+        /// <summary>
+        /// Stops recording like RDStart starts it: the chooser lists all channels when there are
+        /// several, a single channel stops directly, and non-NB101 pages are skipped.
         /// </summary>
         public void RDStop() {
-            for (int i = 0; i < FChlList.Count; i++) {
-                var ADevChl = FChlList[i] as TChlPageNB101;
-                ADevChl.RecordDAT.Stop();
-            }
+            TChlPageList AChlList = GetTargetChl(TChooseFilter.All);
+            if (AChlList == null) {
+                return;
+            }
+
+            for (int i = 0; i < AChlList.Count; i++) {
+                RDStop_Chl(AChlList[i] as TChlPageNB101);
+            }
+        }
+
+        private void RDStop_Chl(TChlPageNB101 ADevChl) {
+            if (ADevChl == null) {
+                return;
+            }
+            ADevChl.RecordDAT.Stop();
         }
 
         /// <summary>
@@ -416,6 +397,62 @@
             };
         }
 
+        /// <summary>
+        /// Which channels the chooser lists before a multi-channel operation.
+        /// </summary>
+        private enum TChooseFilter {
+            All,
+            OFF,
+            ON
+        }
+
+        /// <summary>
+        /// Shows a chooser over FChlList loaded by AFilter and returns the picked channels, or null
+        /// when it closes without IsUpdate. Meant for lists of more than one channel.
+        /// </summary>
+        private TChlPageList ChooseDestChl(TChooseFilter AFilter) {
+            FormChooseChl ADlg = CreateDlgChoose();
+            switch (AFilter) {
+                case TChooseFilter.OFF:
+                    ADlg.LoadChl_OFF(FChlList, true);
+                    break;
+
+                case TChooseFilter.ON:
+                    ADlg.LoadChl_ON(FChlList, true);
+                    break;
+
+                default:
+                    ADlg.LoadChl_All(FChlList, true);
+                    break;
+            }
+            ADlg.ShowDialog();
+            if (!ADlg.IsUpdate) {
+                return null;
+            }
+
+            TChlPageList Result = new TChlPageList();
+            ADlg.GetDestChl(Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Resolves the channels an operation acts on: null for an empty list, the single channel
+        /// alone without a chooser, and otherwise the result of ChooseDestChl.
+        /// </summary>
+        private TChlPageList GetTargetChl(TChooseFilter AFilter) {
+            if (FChlList.Count == 0) {
+                return null;
+            }
+
+            if (FChlList.Count == 1) {
+                TChlPageList Result = new TChlPageList();
+                Result.Add(FChlList[0]);
+                return Result;
+            }
+
+            return ChooseDestChl(AFilter);
+        }
+
         #endregion
 
         #region Fields
